The Nova test configuration panel gives its host no way to know whether the user has touched anything. The only public operation on the configuration is saving it, so a form cannot warn about unsaved toggles before closing, nor avoid a pointless save followed by a synchronization.

The panel should offer a read-only HayCambios that is true while any toggle it can save differs from what was last loaded or successfully sent. It should go back to false when the user undoes the change or the save completes. What GuardarDatos writes and sends must stay as it is.

The panel holds the fetched data set in ds and its table in TablaCfg, and the constructor loads the configuration once when it is not in design mode. After that the user flips toggles, and apart from showing or hiding checkBoxDificultades according to checkBoxTestRnd, the only thing the panel does with them is GuardarDatos, which copies every known toggle into its row and sends the whole set. At no point does the panel compare the toggles with where they started.

That leaves a host with two poor choices: save every time, or let the user walk away without a word. Saving every time is not free, because each call goes to the web service and, when the synchronizer is configured, forces a synchronization too. The form that holds this panel creates it with the parameterless constructor, so the new capability has to work without any extra setup from outside.

The tempting shortcut is to compare each toggle with the CnfValor in its row. I don't want that, for two reasons. First, CnfValor is a number and a toggle is a bool, so the comparison would have to repeat the rules for reading numbers as on or off, and a stored 2 could look like an edit nobody made. Second, GuardarDatos overwrites the rows before it calls the service. If that call throws, the rows already match the toggles and the comparison would claim there is nothing left to save, which is exactly when the answer matters most.

So I keep a separate record of toggle states, keyed by GCfId code, and take it at two moments: right after loading, and right after setDataSetConfig returns. HayCambios then compares toggle with toggle. I prefer this to a flag raised by change handlers, because a flag stays raised when the user flips a toggle and flips it back. It would also need handlers on all eight controls, and it would depend on whether setting Checked from code raises the event.

Both the record and the comparison need to go from a code to its toggle, which GuardarDatos already does through a chain of eight conditions. Adding another copy of that mapping would invite the two to drift: a ninth code could be saved but never noticed as changed. I move the mapping into one helper, LeerBoton, that returns the toggle's state, or null for a code the panel does not handle. GuardarDatos then writes the row only when there is a value. It still assigns a bool to CnfValor, still leaves unknown codes alone and still walks the rows in the same order, so what gets sent is the same.

Take NRE loaded with its toggle off. The user switches it on. Today nothing on the panel can report that; a host can only call GuardarDatos and have everything sent. With the record, NRE is stored as false, LeerBoton gives true, and HayCambios is true. If the user switches it off again, both sides are false and HayCambios is false. If the user saves instead, the record is taken again with NRE as true, and HayCambios is false with the toggle still on.

Now the same edit with a service call that throws. The row for NRE already carries the new value, but the exception leaves GuardarDatos before the record is renewed, so NRE is still recorded as false and HayCambios stays true. That is why the record is renewed after the call and not inside the loop. It is also renewed before the synchronizer is contacted: by then the configuration has been sent, and a problem while synchronizing should not make it look unsaved. If setDataSetConfig can signal failure some other way than by throwing, that still has to be checked; the present code ignores any result, and I keep it so.

The record only covers codes that have a row in the table. If the service returns no row for NDI, say, flipping that toggle cannot be saved, since GuardarDatos only writes into existing rows. Reporting it as a pending change would promise a save that never happens. Should a code appear in more than one row, the record simply keeps one entry for it, which is right because there is only one toggle behind it.

Design mode needs some care, because the constructor returns there before loading anything and TablaCfg stays null. The record is created together with the field, so it is empty rather than null, and HayCambios gives false without touching the table. I also mark the property as not browsable: it describes a running session and has no business in the designer's property grid. Having no setter, it should not end up in designer code either.

The toggle checkBoxDificultades is shown or hidden according to checkBoxTestRnd, yet GuardarDatos writes its state regardless of whether it is on screen. HayCambios follows the saving rule, not the visibility, so a change to Dificultades counts even if it is hidden afterwards. Anything else would let the panel deny a difference that the next save would send.

A test should pin down that HayCambios is false straight after loading, including with a stored number such as 2, that one flip makes it true and the reverse flip makes it false, and that a completed save clears it. It should also cover a service call that throws, where it must remain true, and a table without a row for one code, where flipping that toggle leaves it false. For GuardarDatos itself, the check worth having is that all eight codes still receive their own toggle's state and that a row with an unknown code keeps its value.

@@ -3,7 +3,8 @@
  * service into eight toggle buttons, and writes them back when asked. The constructor keeps the
  * fetched data set and its first table in fields, so GuardarDatos edits and resends those same
  * rows instead of querying again. Each row is matched to one toggle by its GCfId code, and rows
- * with other codes are left untouched.
+ * with other codes are left untouched. HayCambios tells whether any toggle differs from what was
+ * last loaded or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         // VARIABLES
         DataSet ds;
         DataTable TablaCfg;
+        // Toggle state by GCfId code, as last loaded or sent. Stays empty in design mode.
+        readonly Dictionary<string, bool> EstadoGuardado = new Dictionary<string, bool>();
         // CONSTRUCTOR
         public PanelConfigTest()
         {
@@ -31,6 +34,7 @@
             // --- No acceder a código del WS si estamos en diseño
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime) return;
             CargarDatos();
+            RecordarEstado();
             // Runs once after loading so the visibility of Dificultades matches the loaded state,
             // whether or not the Checked setters raise CheckedChanged.
             ComprobarTestRnd();
@@ -46,6 +50,48 @@
         }
         #endregion
         #region CONFIG
+        // True when some toggle differs from the state last loaded or sent. Toggles are compared
+        // with toggles, not with CnfValor, so a stored number other than 0 or 1 is not by itself
+        // a change. Codes without a row are ignored, since GuardarDatos could not write them.
+        [Browsable(false)]
+        public bool HayCambios
+        {
+            get
+            {
+                foreach (KeyValuePair<string, bool> par in EstadoGuardado)
+                {
+                    if (LeerBoton(par.Key) != par.Value) return true;
+                }
+                return false;
+            }
+        }
+        // Takes the current toggles as the state HayCambios compares against.
+        private void RecordarEstado()
+        {
+            EstadoGuardado.Clear();
+            foreach (DataRow row in TablaCfg.Rows)
+            {
+                string codigo = row["GCfId"].ToString();
+                bool? valor = LeerBoton(codigo);
+                if (valor.HasValue) EstadoGuardado[codigo] = valor.Value;
+            }
+        }
+        // State of the toggle that belongs to a GCfId code, or null if the panel has none for it.
+        private bool? LeerBoton(string codigo)
+        {
+            switch (codigo)
+            {
+                case "NDE": return checkBoxDesordenarRespuestas.Checked;
+                case "NRE": return checkBoxPermitirReanudacionTests.Checked;
+                case "NCB": return checkBoxConfirmar.Checked;
+                case "NAA": return checkBoxAyudaVisibleAntesConfirm.Checked;
+                case "NAD": return checkBoxAyudaVisibleDespuesConfirm.Checked;
+                case "NYF": return checkBoxAyudaAutoFallo.Checked;
+                case "NAL": return checkBoxTestRnd.Checked;
+                case "NDI": return checkBoxDificultades.Checked;
+                default: return null;
+            }
+        }
         private  void CargarDatos()
         {
             ds = MyWSUtilidades.getDataSetConfigGrupos(new[] { "Nova", "NovaSoloGeneral" }, 0);
@@ -71,14 +117,8 @@
             {
                 // Only CnfValor is overwritten, with the toggle's bool state, and the rows keep
                 // their order.
-                if (row["GCfId"].ToString() == "NDE") row["CnfValor"] = checkBoxDesordenarRespuestas.Checked;
-                else if (row["GCfId"].ToString() == "NRE") row["CnfValor"] = checkBoxPermitirReanudacionTests.Checked;
-                else if (row["GCfId"].ToString() == "NCB") row["CnfValor"] = checkBoxConfirmar.Checked;
-                else if (row["GCfId"].ToString() == "NAA") row["CnfValor"] = checkBoxAyudaVisibleAntesConfirm.Checked;
-                else if (row["GCfId"].ToString() == "NAD") row["CnfValor"] = checkBoxAyudaVisibleDespuesConfirm.Checked;
-                else if (row["GCfId"].ToString() == "NYF") row["CnfValor"] = checkBoxAyudaAutoFallo.Checked;
-                else if (row["GCfId"].ToString() == "NAL") row["CnfValor"] = checkBoxTestRnd.Checked;
-                else if (row["GCfId"].ToString() == "NDI") row["CnfValor"] = checkBoxDificultades.Checked;
+                bool? valor = LeerBoton(row["GCfId"].ToString());
+                if (valor.HasValue) row["CnfValor"] = valor.Value;
             }
             try
             {
@@ -90,6 +130,8 @@
             }
             catch { }
             MyWSUtilidades.setDataSetConfig(ds, 0);
+            // Only reached if the call did not throw, so a failed save still counts as pending.
+            RecordarEstado();
             // When the synchronizer is configured, it is told to synchronize at once after the
             // save; otherwise nothing more happens.
             if (DatosCompartidos.NucleoNovaSincronizador.Configurado)
